The default-settings dialog saves whatever is in the tempo and numerator boxes without checking it. A tempo of 0 or a negative numerator is written straight to the stored defaults. A fractional numerator such as 3.7 is silently cut down to 3. The dialog also opens showing out-of-range values if the stored settings are already bad.

Pressing OK with an impossible tempo or numerator, or a numerator that is not a whole number, should explain the problem and leave the dialog open with nothing saved. Stored values outside the allowed ranges should open pulled back to the nearest allowed value.

The dialog loads four defaults from RegistryConfig.Default in its constructor: denominator, keyboard, tempo and numerator. OK_Click writes them back. The two list-based values are already protected on the way in. GetDenominatorSelectIndex and GetKeyboardSelectIndex fall back to index 2 and index 1 when the stored value is not in the list, so the combo boxes always hold something sensible. Tempo and numerator get no such treatment. The constructor assigns RegistryConfig.Default.DefaultTempo and DefaultNumerator straight to the controls. OK_Click copies Tempo.Value and (int)(Numerator.Value) straight back, whatever they contain.

That leaves two gaps, both in this file's own job of editing score defaults. First, nothing stops a nonsensical tempo or numerator from becoming the new default for every score created afterwards. Second, the truncating cast is documented but never reported to the user. The comment even says a value of 3.7 is stored as 3, so the dialog quietly saves something other than what was typed. The numeric controls may well carry their own limits in the markup. Even so, this code is what decides what reaches the stored settings, and it should not assume those limits. It also has no say over values that were already stored badly before the dialog opened.

I want one fixed set of bounds that both the constructor and OK_Click use. I will add four int constants next to the two list fields. Tempo runs from 20 to 300, and the numerator from 1 to 32. A numerator of 32 matches the largest denominator in the list, which feels like a natural ceiling. The tempo range covers everything from very slow to very fast music. I make them int rather than double on purpose. I do not want to depend on the exact numeric type of the controls' Value properties. An int converts implicitly to double, decimal or a nullable double, and compares against all of them. So the same constants work whichever type the controls use. OK_Click already assigns Tempo.Value directly to DefaultTempo, and numerator goes through an int cast. Int constants fit both paths.

On loading, I keep the existing assignment of DefaultTempo and then pull the value back into range with two comparisons. I do not pass it through a clamp helper. A helper would force a return type on me, and that type might not match Tempo.Value. The numerator is simpler because DefaultNumerator is an int, so Math.Max and Math.Min clamp it before assignment. For example, a stored numerator of 0 opens today as 0 and will open as 1. A stored tempo of 500 opens today as 500 and will open as 300. Values already in range open exactly as before. This mirrors what the index helpers already do for the combo boxes: a bad stored value falls back to something usable instead of being shown as is.

On saving, I want a single check that returns a message describing the first problem, or null when everything is acceptable. OK_Click calls it first. If there is a message, OK_Click shows it with MessageBox and returns before touching RegistryConfig.Default and before Close. MessageBox lives in System.Windows, which the file already imports, so no new using is needed. I call the owner-less overload so nothing depends on what KForm exposes. The messages are in Chinese to match the dialog's own visible text, such as the 国际谱 entry in the key list.

The check handles three cases. Tempo must fall within MinTempo and MaxTempo inclusive. The numerator must fall within MinNumerator and MaxNumerator inclusive. The numerator must also be a whole number, which I test by comparing (int)(Numerator.Value) with Numerator.Value. That avoids Math.Floor, which would again tie me to one numeric type. With the whole-number check in place, the comment above the cast in OK_Click becomes false, because the cast can no longer drop a fraction. I will rewrite it to say that fractions are already rejected.

Consider typing 3.7 as the numerator with an otherwise valid tempo. Today the dialog closes and stores 3. Under the new code, the range check passes because 3.7 lies between 1 and 32. The whole-number check then fails, the user sees 拍号分子必须是整数。, the dialog stays open and nothing is stored. A tempo of 0 today is stored as 0. Now it stops at the first check with 速度必须在 20 到 300 之间。. Any combination that is in range and whole behaves exactly as before: the same four assignments in the same order, then Close.

The order of the checks matters only for which message appears when several things are wrong at once. Tempo goes first because it sits above the numerator in the constructor's order. Within the numerator, range comes before wholeness, so 40.5 reports the range rather than the fraction. The denominator and keyboard need no check. Their selection always comes from lists built in this constructor, and the fallback indexes guarantee a selection exists.

I am deliberately not rounding the numerator instead of rejecting it. Rounding would still save a value the user did not type, only a different one. Rejecting keeps what is stored in line with what is on screen. I am also not changing the stored format. DefaultTempo and DefaultNumerator keep their types, and any value a caller could read back before is still possible, as long as it lies in range. MainWindowModel only constructs the dialog with the parameterless constructor, and that signature does not change.

The file header comment currently says the constructor simply loads tempo and numerator, and that OK_Click writes all four values and closes. Both statements become incomplete. I will update it to mention the clamping on load and the early return on invalid input. The statement that closing any other way writes nothing stays true.

A test should pin down several things. Stored values of 0 and 500 open as 1 and 300 for the numerator and tempo respectively. OK with tempo 19 or 301 leaves RegistryConfig.Default unchanged and the dialog open. OK with tempo 20 and 300 succeeds, so the bounds are inclusive. A numerator of 3.7 is refused while 3 is accepted. After a refusal, correcting the value and pressing OK again stores all four values.

@@ -1,8 +1,11 @@
 /*
  * Dialog that edits default score settings held in RegistryConfig.Default. The constructor fills
  * the denominator and key lists, selects the stored values or fallbacks, and loads tempo and
- * numerator. OK_Click writes all four values back and closes; closing any other way writes
- * nothing.
+ * numerator, pulling stored tempo and numerator values outside the allowed ranges back to the
+ * nearest bound. OK_Click first checks tempo and numerator; if either is out of range or the
+ * numerator is not a whole number it reports the problem and keeps the dialog open without
+ * writing anything. Otherwise it writes all four values back and closes; closing any other way
+ * writes nothing.
  */
 using dalroren.CommonControl;
 using System;
@@ -52,8 +55,14 @@
             keyboard.SelectedIndex = GetKeyboardSelectIndex(RegistryConfig.Default.DefaultKeyboard);
             One.Visibility = keyboard.SelectedIndex == 0 ? Visibility.Hidden : Visibility.Visible;
 
+            // Stored values may predate the range checks in OK_Click, so bring them back into
+            // range the same way the index helpers fall back for the two lists.
             Tempo.Value = RegistryConfig.Default.DefaultTempo;
-            Numerator.Value = RegistryConfig.Default.DefaultNumerator;
+            if (Tempo.Value < MinTempo)
+                Tempo.Value = MinTempo;
+            else if (Tempo.Value > MaxTempo)
+                Tempo.Value = MaxTempo;
+            Numerator.Value = Math.Max(MinNumerator, Math.Min(MaxNumerator, RegistryConfig.Default.DefaultNumerator));
         }
 
         /// <summary>
@@ -80,17 +89,53 @@
             return 1;
         }
 
+        /// <summary>
+        /// Inclusive bounds for the tempo and numerator defaults. Kept as int so they compare
+        /// with and assign to the controls' Value whatever its numeric type.
+        /// </summary>
+        private const int MinTempo = 20;
+        private const int MaxTempo = 300;
+        private const int MinNumerator = 1;
+        private const int MaxNumerator = 32;
+
         private List<int> denominators_ = new List<int>();
         private List<string> key_list_ = new List<string>();
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            string error = ValidateInput();
+            if (error != null)
+            {
+                // Leave the dialog open so the value can be corrected; nothing is written.
+                MessageBox.Show(error, "设置", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             RegistryConfig.Default.DefaultTempo = Tempo.Value;
-            // The cast truncates, so a value of 3.7 is stored as 3.
+            // ValidateInput has already rejected fractions, so the cast drops nothing.
             RegistryConfig.Default.DefaultNumerator = (int)(Numerator.Value);
             RegistryConfig.Default.DefaultDenominator = (int)Denominator.SelectedValue;
             RegistryConfig.Default.DefaultKeyboard = (string)keyboard.SelectedValue;
             Close();
+        }
+
+        /// <summary>
+        /// Returns a message describing the first invalid value, or null when tempo and numerator
+        /// can be saved. Tempo is checked before the numerator, and the numerator's range before
+        /// its wholeness.
+        /// </summary>
+        private string ValidateInput()
+        {
+            if (Tempo.Value < MinTempo || Tempo.Value > MaxTempo)
+                return string.Format("速度必须在 {0} 到 {1} 之间。", MinTempo, MaxTempo);
+
+            if (Numerator.Value < MinNumerator || Numerator.Value > MaxNumerator)
+                return string.Format("拍号分子必须在 {0} 到 {1} 之间。", MinNumerator, MaxNumerator);
+
+            if ((int)(Numerator.Value) != Numerator.Value)
+                return "拍号分子必须是整数。";
+
+            return null;
         }
 
         private void Keyboard_SelectionChanged(object sender, SelectionChangedEventArgs e)
